When the platform hands us a deep link while the player is still in the tutorial, the link is thrown away. Someone who installs or opens the game through a link therefore never reaches the place they asked for, even after finishing. We want the most recent such link remembered and opened once the tutorial is done and deep links can run. It must open only once, a newer platform link should take its place, and one waiting over an hour should lapse. Links opened from inside the game must behave as they do today.

The loss happens in OnDeepLinkRequested. It tests that the Uri is not null and that TutorialFacade reports the tutorial as completed, and only then calls OpenInternalLink with the absolute form. There is no else branch, and the comment above the test says outright that an early link is dropped and not queued. Nothing remembers the request, so finishing the tutorial later changes nothing for it.

That matters most for new players. A player who arrives through a link is probably often someone who has just installed the game, which is the group that has not finished the tutorial. The feature fails for the people it is most likely meant to bring in.

The first question is when to open a remembered link. This class is not told when the tutorial ends, but it does have two moments at which deep links become runnable: Initialize moves the invoker from Initializing to Ready, and UnBlock sets it to Ready from any state other than Initializing. UIGameStateControl calls both. If I look for a waiting link right after each of those transitions, I need no new public method and no change in any caller.

The alternative is a public method that TutorialFacade calls on completion. It would be more immediate, but it does nothing until another class is changed, and it could fire while the UI is blocked. Another option is to hand the command to the invoker straight away and let it wait there. The invoker takes an ignoreTutorialCheck argument, so it probably has its own view of the tutorial, and I would be relying on behaviour I would have to check first. Holding the link here keeps the decision beside the test that causes the loss.

I keep one link and not a list. These links are navigation requests, and replaying three of them in a row would drag the player through several screens to end at the last. The newest one is the best statement of what the player wants. The same reasoning covers a platform link that arrives after the tutorial is completed but before the waiting one has opened: the newer link opens through the usual path and the older one is discarded.

That replacement rule needs one precaution. OpenInternalLink already ignores a link whose parsed host is null or empty. If such a link could replace a held one, a useless request would erase a good one. So OnDeepLinkRequested checks the host first and returns early for a hostless link, whether or not the tutorial is finished. The check must clean the text exactly as OpenInternalLink does, so both go through the same small helper, which applies the same TrimEnd and Trim as now. The cost is that a platform link is parsed once more than before, which is negligible for something so rare.

Take a platform link whose host is city, arriving in the middle of the tutorial. Under the present lines the completed test is false, the method ends, and a later UnBlock only sets the state to Ready. Under the new lines the link text and its arrival time are stored. An UnBlock during the tutorial finds the link, sees the tutorial unfinished and leaves it waiting. The first UnBlock after completion clears the stored link and passes it to OpenInternalLink, and a further UnBlock finds nothing to do.

Now take the same city link followed by one whose host is store, both during the tutorial. Today both vanish. With the new lines the second overwrites the first along with its arrival time, so only store opens afterwards. If the second link has an empty host instead, it is ignored and city is still the one that opens.

A link should not wait for ever either. A game can sit in the background for a long time, and being moved to another screen because of a tap from yesterday would look like a fault. I give the held link a lifetime of one hour, which ought to leave ample room for a tutorial. The comparison is strictly greater, so a link aged exactly one hour still opens. I measure with DateTime.UtcNow so that time zone and daylight saving changes do not matter. A player who moves the device clock can stretch or shorten the wait, which is harmless here.

Re-entrancy is the subtle part. Opening a link may lead to UI that blocks and then unblocks the invoker before OpenInternalLink returns. If the field were still set, the nested UnBlock would open the same link a second time. Clearing it before the call rules that out. In the same spirit, setting the state to Ready might make the invoker run something of its own that blocks it again, so I read the state afresh and leave the link waiting if it is no longer Ready.

Reset needs a decision. It currently delegates to the invoker and touches no manager state, and PepeSceneManager calls it, probably around a reload of the game. Clearing the held link there would be tidy, but a reload during the first session is just the sort of event the link ought to survive, and the lifetime already bounds how long it can linger. I therefore keep the link across Reset and say so in the comment. If Reset puts the invoker back to Initializing, the following Initialize looks for the link again.

Callers inside the game should notice nothing when no platform link is waiting. The signature of OpenInternalLink stays as it is, and TutorialFacade can go on opening its own recovery link with true as the second argument. The held link goes through with that argument at its default of false, the same as a platform link today, so whatever check the invoker applies still applies. The tutorial service is resolved from Initialize or UnBlock only when a link is held, which means it has already been resolved once when that link arrived.

One small difference is that AbsoluteUri is now read, and the text parsed, during the tutorial as well, where the old condition stopped before reaching it. AbsoluteUri throws for a relative Uri, but the platform probably only sends absolute ones, and a relative one would already fail after the tutorial. Several comments also become untrue: the file header and the Block comment say these methods only change state, and Reset's note about manager state needs the reason for keeping the link. I bring them into line.

Tests should pin down that a link received during the tutorial opens exactly once at the first UnBlock or Initialize after completion, and that it stays put while the tutorial is unfinished or the invoker is Blocked. They should also cover the newest link winning, a hostless link leaving the held one alone, and a link older than an hour being discarded. An UnBlock made from within the opened command deserves its own case, as does a Reset between arrival and opening. It still has to be checked in the running game that an UnBlock reliably follows the end of the tutorial, because that decides how soon the player sees the result.

@@ -3,7 +3,9 @@
  * through OpenUri, and each one is parsed, matched by host to a processor, and turned into a
  * command that the invoker executes. The single instance is created on first access, and its
  * constructor builds the parser, the invoker and the processor table before it starts listening.
- * Block, UnBlock and Initialize only change the invoker's state.
+ * Block, UnBlock and Initialize change the invoker's state. A platform link that arrives before
+ * the tutorial is completed is held, newest only, and UnBlock and Initialize open it once the
+ * tutorial is done and the invoker is ready. A held link lapses after HeldLinkLifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,19 @@
         /// </summary>
         public static DeepLinkManager Instance => _instance ?? (_instance = new DeepLinkManager());
 
+        // A held link older than this is discarded, so that a long-forgotten tap does not move the
+        // player somewhere unexpected.
+        private static readonly TimeSpan HeldLinkLifetime = TimeSpan.FromHours(1);
+
         private readonly IDeepLinkParser _parser;
         private readonly IDeepLinkInvoker _invoker;
         private Dictionary<string, IDeepLinkProcessor> _processors;
         private IDeepLinkProcessor _defaultProcessor;
+
+        // The newest platform link that arrived before the tutorial was completed, or null when no
+        // link is waiting. The time is UTC and only has meaning while a link is held.
+        private string _heldLink;
+        private DateTime _heldLinkReceivedAt;
         
         private DeepLinkManager()
         {
@@ -73,11 +84,23 @@
         
         private void OnDeepLinkRequested(Uri uri)
         {
-	        // A platform link that arrives before the tutorial is completed is dropped, not
-	        // queued. The absolute form of the Uri is passed on for parsing.
-	        if (uri != null && ServiceFactory.Instance.Resolve<TutorialFacade>().IsTutorialCompleted())
+	        // A link without a host is ignored here, before it can replace a usable held link.
+	        if (uri == null || !HasHost(uri.AbsoluteUri))
 	        {
+		        return;
+	        }
+
+	        // A platform link that arrives before the tutorial is completed is held for later.
+	        // The absolute form of the Uri is used in both cases.
+	        if (IsTutorialCompleted())
+	        {
+		        // A newer request replaces one that is still waiting.
+		        DiscardHeldLink();
 		        OpenInternalLink(uri.AbsoluteUri);
+	        }
+	        else
+	        {
+		        HoldLink(uri.AbsoluteUri);
 	        }
         }
 
@@ -109,7 +132,7 @@
         {
             // Trailing carriage returns and newlines are stripped, then surrounding whitespace,
             // before parsing. A link whose parsed host is null or empty is ignored.
-            var deepLinkUrl = _parser.ParseUri(uri.TrimEnd('\r', '\n').Trim());
+            var deepLinkUrl = _parser.ParseUri(CleanLink(uri));
             if (string.IsNullOrEmpty(deepLinkUrl.Host))
             {
                 return;
@@ -130,8 +153,8 @@
         
         public void Block()
         {
-            // Until Initialize runs, the state stays Initializing; Block and UnBlock only switch between
-            // Blocked and Ready.
+            // Until Initialize runs, the state stays Initializing; after that Block and UnBlock switch
+            // between Blocked and Ready. A held link keeps waiting while the invoker is blocked.
             if (_invoker.State != EDeepLinkInvokerState.Initializing)
             {
                 _invoker.State = EDeepLinkInvokerState.Blocked;
@@ -143,22 +166,88 @@
             if (_invoker.State != EDeepLinkInvokerState.Initializing)
             {
                 _invoker.State = EDeepLinkInvokerState.Ready;
+                // The tutorial may have been completed since the last time links could run.
+                OpenHeldLink();
             }
         }
 
         public void Initialize()
         {
-            // Only moves Initializing to Ready. Calling it again does nothing and leaves Blocked in place.
+            // Only moves Initializing to Ready, then opens a held link if its time has come. Calling it
+            // again does nothing and leaves Blocked in place.
             if (_invoker.State == EDeepLinkInvokerState.Initializing)
             {
                 _invoker.State = EDeepLinkInvokerState.Ready;
+                OpenHeldLink();
             }
         }
 
         public void Reset()
         {
             // Resetting the invoker is delegated entirely to it, and no manager state is touched.
+            // A held link survives on purpose: the player still wants it after a reset, and its
+            // lifetime keeps it from lingering.
             _invoker.Reset();
+        }
+
+        #endregion
+
+        #region Held platform link
+
+        private static bool IsTutorialCompleted()
+        {
+            return ServiceFactory.Instance.Resolve<TutorialFacade>().IsTutorialCompleted();
+        }
+
+        private static string CleanLink(string uri)
+        {
+            return uri.TrimEnd('\r', '\n').Trim();
+        }
+
+        private bool HasHost(string uri)
+        {
+            // Cleans and parses the link as OpenInternalLink does, so both judge it alike.
+            return !string.IsNullOrEmpty(_parser.ParseUri(CleanLink(uri)).Host);
+        }
+
+        private void HoldLink(string uri)
+        {
+            // Only the newest link is kept, because opening several in a row would just lead the
+            // player through screens on the way to the last one.
+            _heldLink = uri;
+            _heldLinkReceivedAt = DateTime.UtcNow;
+        }
+
+        private void DiscardHeldLink()
+        {
+            _heldLink = null;
+        }
+
+        private void OpenHeldLink()
+        {
+            // Becoming ready may itself run work that blocks the invoker again, so the state is
+            // checked afresh. The link then keeps waiting for the next UnBlock.
+            if (_heldLink == null || _invoker.State != EDeepLinkInvokerState.Ready)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - _heldLinkReceivedAt > HeldLinkLifetime)
+            {
+                DiscardHeldLink();
+                return;
+            }
+
+            if (!IsTutorialCompleted())
+            {
+                return;
+            }
+
+            // The field is cleared first, because the opened link may lead to another UnBlock
+            // before OpenInternalLink returns, and the link must open only once.
+            var link = _heldLink;
+            DiscardHeldLink();
+            OpenInternalLink(link);
         }
 
         #endregion
